The three repair technologies form one chain, but that chain is written out by hand on every tier. Each later tier names its prerequisite, and the grid lines that join neighbours are listed separately on both of them. Adding, removing or reordering a tier means correcting its neighbours too, and a missed spot leaves the tech tree drawing something other than what research requires. The order of the tiers should be stated once, with prerequisites, grid position and connecting lines following from it. The three existing tiers must come out exactly as they are today, registered in the same order.

OnInit builds three MilitaryRepairTechInfo objects and hands each one straight to Techs.techs. Every object carries two kinds of data. Some of it really belongs to the tier: its typeId, its Workshop age, its costs, its research time and its multiplier. The rest only expresses where the tier stands relative to the others, and that second kind is what I want to stop writing by hand.

The position is currently spread over several literals. REPAIR_2 has a requirements list whose targetId is (int)TechID.REPAIR_1, and REPAIR_3 has the same list pointing at REPAIR_2. The grid lines repeat the same fact in another form. REPAIR_1 lists TechGridLine(1, -5, 5, 0), REPAIR_3 lists TechGridLine(-6, -5, 5, 0), and REPAIR_2 lists both. The comment above the middle tier even has to explain that pattern.

From the values I infer that the line starting at -6 runs towards the previous tier and the one starting at 1 runs towards the next. The constructor's parameters are not something I can confirm from these lines, but the distribution fits: the first tier has only the latter, the last only the former, and the middle one has both. Nothing I plan depends on more than that distribution, because I keep the numbers as they stand.

The weakness shows as soon as the chain changes. Suppose someone appends a fourth tier after REPAIR_3. The new entry needs its own requirement and its own line at -6, which is easy to remember since it is copied from the entry above. But REPAIR_3 also needs a second line at 1, and nothing near the new entry says so. The code compiles either way, and the tree is simply missing half of a connection.

Reordering is worse, because a stale targetId does not merely look wrong, it changes what the player must research first. Both facts come from a single piece of information, the order of the tiers, so I want that order to be the only place where it is recorded. The position in a list is the natural carrier, as the tiers are already written from first to last.

So OnInit collects the tiers in a local list and passes it to a new private static method, RegisterChain. That method walks the list by index. For every tier it sets gridPos, and for every index above zero it creates the Tech_Researched requirement from the typeId of the entry before it and adds the line at -6. For every index below the last it adds the line at 1. Then it assigns the lines and registers the tier.

Taking REPAIR_2 as an example, the present lines give it a requirement on REPAIR_1 and the lines (-6, -5, 5, 0) and (1, -5, 5, 0), in that order. Under the new lines it sits at index 1 of 3. The first condition holds, so it gets a requirement whose target is (int)tiers[0].typeId, which is REPAIR_1, and the line at -6. The second condition is 1 < 2, so the line at 1 follows. The contents and the order are the same.

The two ends come out right as well. REPAIR_1 is index 0, so it skips the first branch and receives only the line at 1. REPAIR_3 is index 2, where 2 < 2 is false, so it receives the requirement on REPAIR_2 and only the line at -6. With the imagined fourth tier appended, index 2 of 4 satisfies 2 < 3, and REPAIR_3 gains its second line without anybody touching its entry.

One detail needs care: REPAIR_1 does not assign requirements at all today. I don't know from here whether the base class leaves that member null or starts it as an empty list, and other code may probably treat the two differently. RegisterChain therefore leaves requirements alone for the first tier instead of giving it a fresh empty list. Whatever default it has now, it keeps.

I considered a factory method taking every value as a parameter, which would also absorb category and isAvailable. That would turn each initialiser into a long argument list and touch far more than the problem calls for. Those two members also say nothing about the chain: a tier could reasonably be switched off by itself one day. Keeping the object initialisers means each entry still reads as a description of one tier.

Another option is to link pairs, calling a helper for REPAIR_1 and REPAIR_2 and then again for REPAIR_2 and REPAIR_3. It removes the duplicated literals, but whoever adds a tier still has to remember another call, so the order would again be stated in two places. It would also need to change the earlier tier's line list after the fact. Walking one list avoids both, and every tier is complete before it reaches Techs.techs.

Registration order stays REPAIR_1, REPAIR_2, REPAIR_3, since the loop runs upwards and adds one tier per step. What differs is that all three objects now exist before the first is added, where today each is built and added in turn. I expect no effect, because both happen within the same OnInit call. Elsewhere, Player looks up REPAIR_1 and reads its hitPointMultiplier, and another branch tests for MilitaryRepairTechInfo. The type and the 1.2 value are untouched, so both keep working.

The method does have a limit worth stating. For any tier after the first it replaces the requirements list, so an extra prerequisite written in the initialiser would be lost. No present tier has one: REPAIR_2 and REPAIR_3 each hold exactly the single requirement that I derive. Merging would mean guessing at the default value of the list for a case nobody uses, so I put the replacement in the summary comment instead. The comment on the middle tier also has to change, as that entry no longer lists grid lines.

A test should compare the three registered objects with today's values: gridPos at (0, -5) on each, the exact line lists including the order on REPAIR_2, the target of each requirement, and multipliers of 1.2, 1.4 and 1.6. It should also pin that REPAIR_1 has whatever requirements a newly constructed object has. For the method itself, a list with a single tier is the useful edge, since both conditions are false and it should end up with no requirement added and an empty line list.

@@ -33,8 +33,11 @@
 	[RuntimeInitializeOnLoadMethod]
 	static void OnInit()
 	{
+		// Listed from first to last. The order alone decides prerequisites and grid lines.
+		List<MilitaryRepairTechInfo> tiers = new List<MilitaryRepairTechInfo>();
+
 		// First tier: no prerequisite, a level-one Workshop, and ten stone plus ten planks.
-		Techs.techs.Add(new MilitaryRepairTechInfo()
+		tiers.Add(new MilitaryRepairTechInfo()
 	    {
 			typeId = TechID.REPAIR_1,
 			category = TechCategory.MILITARY,
@@ -59,17 +62,12 @@
 			},
 			researchTime = 150.0f,
 			isAvailable = true,
-	        hitPointMultiplier = 1.2f,
-			gridPos = new FloorIntVector2(0, -5),
-			gridLines = new List<TechGridLine>()
-			{
-				new TechGridLine(1, -5, 5, 0)
-			}
+	        hitPointMultiplier = 1.2f
 		});
 
-	    // The middle tier lists both grid line entries, while the first and last tiers each carry
-	    // only one of them.
-	    Techs.techs.Add(new MilitaryRepairTechInfo()
+	    // Middle tier needs REPAIR_1 and a level-two Workshop, and costs planks, iron and 20
+	    // tools.
+	    tiers.Add(new MilitaryRepairTechInfo()
 	    {
 			typeId = TechID.REPAIR_2,
 			category = TechCategory.MILITARY,
@@ -77,14 +75,6 @@
 			{
 				new BuildingAge(BuildingID.Workshop, Age.LEVEL_2)
 			},
-			requirements = new List<Requirement>()
-			{
-				new Requirement()
-				{
-					type = Requirement.Type.Tech_Researched,
-					targetId = (int)TechID.REPAIR_1
-				}
-			},
 			costs = new List<Cost>()
 			{
 				new Cost()
@@ -108,18 +98,12 @@
 			},
 			researchTime = 300.0f,
 			isAvailable = true,
-	        hitPointMultiplier = 1.4f,
-			gridPos = new FloorIntVector2(0, -5),
-			gridLines = new List<TechGridLine>()
-			{
-				new TechGridLine(-6, -5, 5, 0),
-                new TechGridLine(1, -5, 5, 0)
-            }
+	        hitPointMultiplier = 1.4f
 		});
 
 	    // Final tier needs REPAIR_2 and a level-three Workshop, and costs bricks, steel and 30
 	    // tools.
-	    Techs.techs.Add(new MilitaryRepairTechInfo()
+	    tiers.Add(new MilitaryRepairTechInfo()
 	    {
 			typeId = TechID.REPAIR_3,
 			category = TechCategory.MILITARY,
@@ -127,14 +111,6 @@
 			{
 				new BuildingAge(BuildingID.Workshop, Age.LEVEL_3)
 			},
-			requirements = new List<Requirement>()
-			{
-				new Requirement()
-				{
-					type = Requirement.Type.Tech_Researched,
-					targetId = (int)TechID.REPAIR_2
-				}
-			},
 			costs = new List<Cost>()
 			{
 				new Cost()
@@ -158,13 +134,54 @@
 			},
 			researchTime = 450.0f,
 			isAvailable = true,
-	        hitPointMultiplier = 1.6f,
-			gridPos = new FloorIntVector2(0, -5),
-			gridLines = new List<TechGridLine>()
-			{
-				new TechGridLine(-6, -5, 5, 0)
+	        hitPointMultiplier = 1.6f
+		});
+
+		RegisterChain(tiers);
+	}
+
+	/// <summary>
+	/// Registers the tiers in the given order as one chain. Every tier after the first requires the
+	/// one before it, and this replaces any requirements already set on it. Grid position and grid
+	/// lines are set on every tier.
+	/// </summary>
+	static void RegisterChain(List<MilitaryRepairTechInfo> tiers)
+	{
+		// All tiers share one grid position, and the lines between them run along its row.
+		const int gridRow = -5;
+
+		for (int i = 0; i < tiers.Count; i++)
+		{
+			MilitaryRepairTechInfo tier = tiers[i];
+			List<TechGridLine> lines = new List<TechGridLine>();
+
+			// The first tier has nothing before it, so its requirements keep their default.
+			if (i > 0)
+			{
+				tier.requirements = new List<Requirement>()
+				{
+					new Requirement()
+					{
+						type = Requirement.Type.Tech_Researched,
+						targetId = (int)tiers[i - 1].typeId
+					}
+				};
+
+				// Line towards the previous tier.
+				lines.Add(new TechGridLine(-6, gridRow, 5, 0));
 			}
-		});
+
+			if (i < tiers.Count - 1)
+			{
+				// Line towards the next tier.
+				lines.Add(new TechGridLine(1, gridRow, 5, 0));
+			}
+
+			tier.gridPos = new FloorIntVector2(0, gridRow);
+			tier.gridLines = lines;
+
+			Techs.techs.Add(tier);
+		}
 	}
 
 	/// <summary>
